The speed icon next to a server in the chooser follows the latest ping alone. One slow or lost reply turns a good server's icon to the worst level, and the next reply turns it back, so a player who looks at the wrong moment gets the wrong picture. Base the icon on the typical result of the last several pings, five by default, with lost pings counting as the slowest. The number should be adjustable per entry in the inspector, with 1 giving today's behaviour. The speed limits, icons and logged times stay as they are.

The ping loop takes `tP.time` when a ping is done and maps that one number straight to a sprite name: 1 to 50 gives perfect_2, 51 to 100 gives high_2, 101 to 150 gives middle_2, and everything else gives low_2. When the ping does not finish in time, the other branch sets low_2 directly. Nothing is remembered from one round to the next, so the icon is only ever as reliable as the most recent packet.

That is a poor basis for choosing a server. Round-trip times are noisy, above all on mobile connections, and a single late packet says little about how the server will play. The icon is there to help a player compare entries, so it should describe what the connection is usually like.

Take replies of 40, 42, 180, 41 and 43 ms. Today the icon goes perfect_2, perfect_2, low_2, perfect_2, perfect_2. With a window of five and the median, the values rated are 40, 42, 42, 42 and 42, so it stays on perfect_2 throughout. The 180 is still in the window, but it sits at the far end of the sorted values and does not decide anything.

I choose the median over the average for two reasons. An average lets one outlier move the result: the five values above average about 69 ms, which would show high_2 for a server that answers in about 40. An average also has no natural place for a lost ping, because I would have to invent a number of milliseconds for it. With a median a lost ping only needs to sort after every real time, so `int.MaxValue` serves as its value, and it falls into low_2 through the ordinary limits.

A finished ping can also carry 0 or a negative time, which the present conditions send to low_2. If I put such a value into the window unchanged, it would sort as the fastest reply and pull the median down, which is the opposite of what it means today. So anything not above 0 goes in as a lost ping. After that the mapping only sees positive numbers, and its lower bounds are no longer needed; 50, 100 and 150 remain the inclusive upper limits.

While the window fills, the number of values can be even, and then there are two in the middle. I take the slower one, which is what index `Count / 2` gives after an ascending sort. If the first ping takes 40 ms and the second is lost, the icon shows low_2, just as it does now; a third reply of 45 ms makes 45 the middle value and brings back perfect_2. Being cautious with only two values seems right, and the very first ping is rated exactly as it is today.

The price is a slower reaction. If a server has five good replies in the window and then stops answering, the first two lost pings leave the icon alone and the third turns it to low_2. Today the first one does. With a two second pause after each round, that delay is acceptable in a list a player looks at for a moment, and five seems a fair balance. It is still a matter of taste, so the count becomes a public field like the other inspector fields of this component. A value of 1 keeps only the newest ping and so gives the present behaviour, and anything below 1 is treated as 1, so the window can never be empty.

The window belongs in the coroutine as a local list, not in a field. `Init` starts the coroutine for a given server, and a field would have to be cleared whenever the entry is given another one. If two loops ever ran at once, a field would also mix the times of two addresses. A local list starts empty with each run, so when the entry has been deactivated and is set up again, old measurements do not leak into the new rating.

Both branches of the loop now need the same steps: store the value, drop what is too old, find the median, set the sprite. I put these in one small method that takes the list and the newest value, and the limits in a second one that returns the sprite name. The list holds only a handful of numbers and is sorted once per round, so copying it before sorting costs nothing worth avoiding, and the copy is needed because the original order decides which value is the oldest.

The log line keeps printing `tTime`, the single measurement. That is useful for diagnosis, because the raw figures show the spikes that the icon now hides. It does mean that a logged time of 180 can appear while the icon shows perfect_2, which is intended. The summary at the top of the class says that the round-trip time becomes the sprite, so it has to mention the median of the latest times. The chooser panel holds an array of these nodes and loops over it; no existing public name changes, so that keeps compiling, and existing prefabs that have no stored value for the new field pick up its default of five.

A test should feed the rating a sequence and check the sprite after each value. The cases worth pinning down are the single spike among fast replies, two and then three losses after five good ones, a reply of 0 counting as lost, the limits at 50, 51, 100, 101, 150 and 151 with a count of 1, and a count of 0 behaving like 1.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable server in the server chooser. Init stores the server, shows its name
- * and starts a coroutine that pings its IP every two seconds and turns the round-trip time into a
- * speed sprite. A click asks for confirmation in a tip dialog. Its callback ConnectServer starts
- * the online socket, saves the IP and name to preferences and closes the chooser page.
+ * and starts a coroutine that pings its IP every two seconds and turns the median of the latest
+ * round-trip times into a speed sprite. A click asks for confirmation in a tip dialog. Its
+ * callback ConnectServer starts the online socket, saves the IP and name to preferences and
+ * closes the chooser page.
  */
 using BestHTTP;
 using LitJson;
@@ -24,6 +25,11 @@
     public UISprite _Spr_SpeedState;
     public UILabel _Name;
     public UILabel _Ping;
+    // How many of the latest pings the speed sprite is based on. 1 rates every ping on its own.
+    public int _PingSampleCount = 5;
+
+    // Stands for a ping without a usable time; it sorts after every real time.
+    private const int PING_LOST = int.MaxValue;
 
     public void Init(GBServerEntity server)
     {
@@ -51,6 +57,8 @@
 
     IEnumerator PingIp(string ip)
     {
+        // Oldest ping first. Local, so every run of the coroutine rates only its own server.
+        List<int> tRecent = new List<int>();
         // Disabling the component ends the loop at its next check, and deactivating the GameObject
         // stops the coroutine outright.
         while (enabled)
@@ -68,24 +76,8 @@
             if (tP.isDone)
             {
                 int tTime = tP.time;
-                // 1 to 50 ms gives perfect_2, 51 to 100 gives high_2 and 101 to 150 gives
-                // middle_2; anything else, including 0 or a negative time, gives low_2.
-                if (tTime > 0 && tTime <= 50)
-                {
-                    _Spr_SpeedState.spriteName = "perfect_2";
-                }
-                else if (tTime > 50 && tTime <= 100)
-                {
-                    _Spr_SpeedState.spriteName = "high_2";
-                }
-                else if (tTime > 100 && tTime <= 150)
-                {
-                    _Spr_SpeedState.spriteName = "middle_2";
-                }
-                else
-                {
-                    _Spr_SpeedState.spriteName = "low_2";
-                }
+                // 0 or a negative time is no real measurement and counts as a lost ping.
+                ShowSpeed(tRecent, tTime > 0 ? tTime : PING_LOST);
                 if (GameObject.Find("Reporter") != null)
                 {
                     Log.i(string.Format("Server name({0}) : Ping({1})", mServer.name, tTime.ToString()));
@@ -94,11 +86,44 @@
             }
             else
             {
-                _Spr_SpeedState.spriteName = "low_2";
+                ShowSpeed(tRecent, PING_LOST);
                 Log.i(mServer.name + "超时了！");
             }
 
             yield return new WaitForSeconds(2f);
         }
     }
+
+    // Adds the newest ping to the recent ones, forgets those that are too old and shows the sprite
+    // for the median. With an even number of pings the slower of the two middle ones counts.
+    private void ShowSpeed(List<int> recent, int time)
+    {
+        recent.Add(time);
+        while (recent.Count > Mathf.Max(1, _PingSampleCount))
+        {
+            recent.RemoveAt(0);
+        }
+        List<int> tSorted = new List<int>(recent);
+        tSorted.Sort();
+        _Spr_SpeedState.spriteName = GetSpeedSprite(tSorted[tSorted.Count / 2]);
+    }
+
+    // Up to 50 ms gives perfect_2, 51 to 100 gives high_2 and 101 to 150 gives middle_2; anything
+    // slower, including PING_LOST, gives low_2.
+    private static string GetSpeedSprite(int time)
+    {
+        if (time <= 50)
+        {
+            return "perfect_2";
+        }
+        if (time <= 100)
+        {
+            return "high_2";
+        }
+        if (time <= 150)
+        {
+            return "middle_2";
+        }
+        return "low_2";
+    }
 }
